A press command can reach only what the scene builder kept by type, and the game scene's buttons (btPlay, btBuy, btLock, btGift, btContinue, btDebugConsole) are never kept. Even if they were, one table keyed by type could hold only one Button. So nothing today can press a specific button, such as play on the character panel. I want a way to press a built button by its object name. It should behave like a real tap: nothing happens while the button is hidden or not interactable, and the caller learns whether the press happened.

The scene builder records what a press can reach in Built, a dictionary from runtime type to component, filled through Keep. Keep's own comment says a second component of the same type replaces the first. That suits the singletons it holds now: the camera, the EventSystem, GameMain, each UI panel, UILoading and the ExploderObject. The Button helper, though, only adds a Button under a UI object and returns it, and never calls Keep. The game scene makes six buttons this way. Asking Built for typeof(Button) therefore throws KeyNotFoundException today. Routing the helper through Keep would not help either, because each new button would overwrite the last and only btDebugConsole would survive.

The buttons are told apart by their object names, which the builder chooses, so the natural key is that name. I will add a second public table, Buttons, from name to Button. The Button helper fills it as it builds each button, so every call site in BuildGameMain is covered without touching any of them. I considered giving Built a string key or a composite key, but Built is read by type elsewhere in the program (the caller looks it up with Built[type]). Its shape has to stay exactly as it is, and a separate table leaves that untouched.

A table alone would leave every caller to repeat the same press logic, so I will also add a public Press(string name). Unity's Button only responds to a pointer click when IsActive() and IsInteractable() are both true. Press mirrors that: it returns false without invoking anything when either is false, and otherwise invokes onClick and returns true. Calling onClick.Invoke directly would be simpler, but it would let a test press play on a panel that is still inactive. Panel creates every panel inactive until its ShowUI activates it, so such a test would pass where a player could not tap. Sending a pointer event through ExecuteEvents would be more faithful still, but it depends on event routing that the host may or may not drive. The two public checks reproduce the same gate more plainly.

An unknown name is a mistake in the caller, not a state of the game, so Press throws KeyNotFoundException with the name in the message. That matches what Built's own indexer throws for a missing type. A false return is kept for the case where the button exists but cannot be tapped right now.

Lifetime has to follow Built's. BuildGameMain starts with Built.Clear() so that a press never reaches a component from an earlier load. Buttons needs the same treatment, though without it a second load of GameMain would still replace every entry, since all six names are built again. I will clear it on the same line and widen that comment to cover both tables. Since the names are assigned fresh each load, a reload then rebuilds the table with the new objects.

Names are unique within the scene: btGift, btPlay, btLock, btBuy, btContinue and btDebugConsole. Keying by name with plain assignment means a later button of the same name would replace the earlier one, the same rule Keep uses for types. btDebugConsole sits on the canvas rather than in a panel, so it is active once the scene is, and Press on it can succeed at once. The panel buttons depend on their panel having been shown.

Two examples. With the current code, Built[typeof(Button)] right after Boot throws, and there is no other route to btPlay. With the new lines, Press("btPlay") right after Boot returns false while UIChar is still inactive. Once the game shows UIChar, the same call invokes btPlay's listeners and returns true, since a new Button is interactable by default. Press("btShop") throws KeyNotFoundException, because no button was built under that name.

A test should pin down these cases. After Boot, Buttons holds all six names. Press on a button inside a hidden panel returns false, and its listeners do not run. Press on btDebugConsole returns true and runs them. An unknown name throws. A second load of GameMain leaves Buttons pointing at the new objects. Nothing that Built holds, and nothing the callers do today, changes.

@@ -17,6 +17,12 @@
 	{
 		/// <summary>The components the scene builder made, by type: what a button press reaches.</summary>
 		public static readonly Dictionary<Type, Component> Built = new Dictionary<Type, Component>();
+
+		/// <summary>
+		/// The buttons the scene builder made, by object name, such as btPlay. Every button shares
+		/// one runtime type, so Built cannot tell them apart.
+		/// </summary>
+		public static readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
 
 		/// <summary>
 		/// One character prefab is made per CharKey, DummyChar included and CHAR_KEY_MAX excluded,
@@ -88,6 +94,24 @@
 			EngineHost.Frames(3);
 		}
 
+		/// <summary>
+		/// Presses the button built under that name, as a tap would: its onClick listeners run only
+		/// when the button is active in the hierarchy and interactable. Gives whether they ran, and
+		/// throws KeyNotFoundException when no button was built under that name.
+		/// </summary>
+		public static bool Press(string name)
+		{
+			Button button;
+			if (!Buttons.TryGetValue(name, out button))
+				throw new KeyNotFoundException("No button was built under the name " + name + ".");
+			// A button inside a panel that is not showing, or one that is not interactable,
+			// ignores a tap, so it ignores this press too.
+			if (!button.IsActive() || !button.IsInteractable())
+				return false;
+			button.onClick.Invoke();
+			return true;
+		}
+
 		static void BuildChar(GameObject root, CharKey key)
 		{
 			// The collider is a 0.5-unit trigger. The children are the parts named Body, EffSturn
@@ -118,9 +142,10 @@
 
 		static void BuildGameMain()
 		{
-			// Each load of the game scene starts a new table, so a press never reaches a component
-			// left over from an earlier load.
+			// Each load of the game scene starts new tables, so a press never reaches a component
+			// or button left over from an earlier load.
 			Built.Clear();
+			Buttons.Clear();
 			GameObject cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
 			Keep(cam.AddComponent<Polo.Camera>());
@@ -283,7 +308,11 @@
 
 		static Button Button(string name, Transform parent)
 		{
-			return Ui(name, parent).AddComponent<Button>();
+			// Each button is also listed under its object name, so Press can reach it; a later
+			// button of the same name replaces the earlier one.
+			Button button = Ui(name, parent).AddComponent<Button>();
+			Buttons[name] = button;
+			return button;
 		}
 
 		static Slider Slider(string name, Transform parent, float max)
